A component exposes its service names only as a raw array, so anyone who wants to know whether a service exists before calling ProcessRequest has to fetch the array and search it by hand. Components should answer "do you support this service?" directly.

Today `Services` returns a string array. It is worked out once by `ComponentHelper.ExtractComponentServices(this)` and then cached in `_supportedServices`. `ProcessRequest` hands the service name straight to `ComponentHelper.ProcessRequest`, so a caller has no cheap, well-defined way to check a name first. A site or another component that wants to route a request conditionally has to take `Services` and scan it itself. Each such caller then makes its own choices about null names and case matching.

I want a single public `SupportsService(string serviceName)` method on the base class. It goes through the `Services` property rather than reading `_supportedServices` directly, so the first query fills the cache the same way a plain read of `Services` does. I use `Array.IndexOf`, which compares with `string.Equals` and so is exact and case-sensitive. That matches the names exactly as the helper stores them. I don't want a looser case-insensitive rule here. `ComponentHelper.ProcessRequest` probably matches names exactly, and a query that says "yes" should not lead to a request that fails. This needs nothing beyond `System`, which is already imported.

A null or empty name returns false without touching the array, which is a clear answer to "is there a service with no name?". The method is not virtual, because `Services` itself is not virtual and the answer should always agree with it. `ProcessRequest` and `Services` keep their current behaviour, and existing subclasses such as TestComponent need no changes. The file header comment describes how services are discovered and cached, so I extend it to mention the new check. A test should pin down three cases: a name present in `Services` returns true, the same name in different casing returns false, and null returns false.

For example, suppose `Services` yields {"Add", "Remove"}. Today, checking "Add" means calling `Array.IndexOf(component.Services, "Add")` by hand and getting 0. With the new method, `SupportsService("Add")` is true, while `SupportsService("add")` and `SupportsService(null)` are both false.

@@ -3,7 +3,8 @@
  * which runs OnBeforeSiteChange and OnSiteChanged around the change. It then calls InitProperties,
  * InitEvents and InitComponent in that order, and finally StartupConstructor with the caller's
  * arguments. Service calls enter through ProcessRequest, which hands off to ComponentHelper. The
- * service list is worked out on first use and then cached.
+ * service list is worked out on first use and then cached; SupportsService checks a name against
+ * that same list.
  */
 using System;
 using DCRF.Interface.Primitive;
@@ -54,6 +55,20 @@
 
                 return _supportedServices;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of Services. The comparison is exact and
+        /// case-sensitive; a null or empty name is never supported.
+        /// </summary>
+        public bool SupportsService(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(Services, serviceName) >= 0;
         }
 
         public ISite Site
